The configuration parsing in the table synchronization service is harder to read and change than it should be. The same XPath lookup chain is spelled out for every scalar setting and again for every nested list, optional elements are looked up twice under the same literal name, and the server query carries an extra variable that does nothing. A mistyped element name is easy to miss in that noise. Simplify the parsing so each element name stands out once where it is read. Parsed values, trimming, null results, deferred evaluation and the exceptions for missing elements must stay exactly as they are.

ParseConfiguration does one simple job, which is to turn an XML element into string fields and a list of SyncServer objects, but the code hides that behind repetition. Ten assignments in a row go through this.bufConfig.SelectSingleNode with a literal, then InnerText, then Trim. The only things that differ between them are the field and the element name, and those are what a reader needs to compare. The name sits in the middle of a long line, so a wrong pairing is easy to overlook.

The nested part repeats a second chain. AdjustmentObjects, AccessServers and Types each select a container element, select the repeated items inside it and cast them to XmlNode. The AdjustmentTypeProperty, Name and ObjectName reads are again a child lookup followed by InnerText. So there are two distinct operations here: read the text of a child, and list the items of a group. I want each to exist once, as a small private static method beside the parser, taking the parent node and the element names.

The text reader should return raw InnerText and leave trimming to the caller. Folding Trim into it is tempting, because all ten settings trim, but Name, AdjustmentTypeProperty and ObjectName do not. If the shared method trimmed, a server whose Name element holds " North " would come out as "North", where today it keeps both spaces. With Trim left at the call site, a CreateBridges element holding " true " still yields "true", the Name still yields " North ", and the difference stays visible where it matters. A third helper only for trimmed settings would save a few characters per line, but it would put two near-identical readers side by side.

Optional elements need different treatment. OutputProperties and DependetServices are each looked up once for the null test and once more for the items, with the literal repeated. The query already shows a better pattern: filters is bound with a let clause, then tested and used. I follow that for the other two, so each lookup happens once per Type and the null test reads the bound node. I do not make the group method return null for a missing container, because AdjustmentObjects, AccessServers and Objects are mandatory today, and a null passed on into the LINQ operators would change which exception comes out.

Failure behaviour is the edge I care about most. Today a missing RemoteRootWcf element makes SelectSingleNode return null, and reading InnerText on it throws NullReferenceException. The shared reader does the same dereference without a check, so the exception type stays the same, and so does the point at which the run of assignments stops. A missing AccessServers container likewise still fails on the call to SelectNodes. Friendlier messages for incomplete configuration may be worth having, but that is a change in behaviour and does not belong in a simplification.

Deferral matters as well. The OutputProperties and Deps values are Select projections that run when somebody enumerates them, and the Deps lambda loads an assembly each time it runs. I keep both as Select over the cast node list, with no ToList added, so no assembly loads earlier than it does now. The group method is an ordinary method rather than an iterator, so a missing mandatory container is still noticed at the moment of the call and not at first enumeration.

The outer query also binds c to a new SyncServer and then only selects c. Selecting the new object directly gives the same sequence in the same order, with one name fewer to follow down to the far end of a long initializer. The closing line gets simpler along with it.

Take an AdjustmentTypeProperty text of "Order;Status;Date". The present lines split it into three strings, use "Order" as the key and keep "Status" and "Date" as the value. The new lines hand the same text to the same Split, ToList and ToDictionary calls, so the entry is identical. For a Type element with no OutputProperties child, the present code finds null on the first lookup and stores null; the new code binds null once and stores null too.

One comment has to follow the code. StartService explains that a null Configuration fails at the first SelectSingleNode call in ParseConfiguration. The failure is still a NullReferenceException on the very first setting, but it now comes from inside the shared reader, so the comment should name that call instead. The odd spelling of DependetServices stays untouched, since existing configuration probably depends on it.

A test should feed one configuration with padded settings and a padded server Name, and pin that only the settings are trimmed. It should cover a Type with and without OutputProperties and DependetServices, expecting null for the absent ones, and check that parsing an unresolvable dependent type name does not throw until Deps is enumerated. A last case removes one mandatory setting and one mandatory container in turn and expects NullReferenceException for each.

@@ -288,7 +288,7 @@
         /// </summary>
         protected override void StartService()
         {
-            // Configuration must be non-null here, otherwise the first SelectSingleNode call in
+            // Configuration must be non-null here, otherwise the first ReadText call in
             // ParseConfiguration throws NullReferenceException and the service does not start.
             this.ParseConfiguration(this.Configuration);
         }
@@ -321,21 +321,21 @@
             // configuration element. If one is missing, SelectSingleNode returns null and reading
             // InnerText throws, which stops the parse with the fields assigned so far kept. Values
             // are trimmed of surrounding whitespace.
-            this.serviceCommonName = this.bufConfig.SelectSingleNode("ProcessingTaskProxyCommonServiceName").InnerText.Trim();
-            this.serviceClientType = this.bufConfig.SelectSingleNode("ClientContextClientType").InnerText.Trim();
-            this.serviceRootWcf = this.bufConfig.SelectSingleNode("RemoteRootWcf").InnerText.Trim();
+            this.serviceCommonName = ReadText(this.bufConfig, "ProcessingTaskProxyCommonServiceName").Trim();
+            this.serviceClientType = ReadText(this.bufConfig, "ClientContextClientType").Trim();
+            this.serviceRootWcf = ReadText(this.bufConfig, "RemoteRootWcf").Trim();
             // ExecutorServiceName read here is the name GetChangesInfo later uses to pick the
             // remote service.
-            this.executorServiceName = this.bufConfig.SelectSingleNode("ExecutorServiceName").InnerText.Trim();
-            this.remoteClientContextWcfAddress = this.bufConfig.SelectSingleNode("RemoteClientContextWcfAddress").InnerText.Trim();
-            this.remoteAuthWcfAddress = this.bufConfig.SelectSingleNode("RemoteAuthWcfAddress").InnerText.Trim();
-            this.clientAuthType = this.bufConfig.SelectSingleNode("ClientAuthType").InnerText.Trim();
+            this.executorServiceName = ReadText(this.bufConfig, "ExecutorServiceName").Trim();
+            this.remoteClientContextWcfAddress = ReadText(this.bufConfig, "RemoteClientContextWcfAddress").Trim();
+            this.remoteAuthWcfAddress = ReadText(this.bufConfig, "RemoteAuthWcfAddress").Trim();
+            this.clientAuthType = ReadText(this.bufConfig, "ClientAuthType").Trim();
             // CreateBridges and DisableTriggers stay raw strings here; nothing in this class turns
             // them into booleans. dataSourceName, dataProcessingCenterName and serviceCallbackType
             // are not read from the XML at all and only change through their property setters.
-            this.createBridges = this.bufConfig.SelectSingleNode("CreateBridges").InnerText.Trim();
-            this.messageDrivenProcessingCenterName = this.bufConfig.SelectSingleNode("MessageDrivenProcessingCenterName").InnerText.Trim();
-            this.disableTriggers = this.bufConfig.SelectSingleNode("DisableTriggers").InnerText.Trim();
+            this.createBridges = ReadText(this.bufConfig, "CreateBridges").Trim();
+            this.messageDrivenProcessingCenterName = ReadText(this.bufConfig, "MessageDrivenProcessingCenterName").Trim();
+            this.disableTriggers = ReadText(this.bufConfig, "DisableTriggers").Trim();
             // Every direct SyncServer child becomes one SyncServer; with no such children the list
             // is empty, not null. In AdjustmentObjects, each AdjustmentTypeProperty text is split
             // on ';', its first part becomes the key and the rest the value, so
@@ -346,17 +346,19 @@
 
             //Заполняем список серверов на которые необходимо синхронизировать данные.
             this.SyncServers = (from XmlNode node in nodes
-                                let c = new SyncServer()
+                                select new SyncServer()
                                 {
-                                    AdjustmentObjects = (from sc in node.SelectSingleNode("AdjustmentObjects").SelectNodes("Objects").Cast<XmlNode>()
-                                                         select sc.SelectSingleNode("AdjustmentTypeProperty").InnerText.Split(';').ToList()).
+                                    AdjustmentObjects = (from sc in SelectItems(node, "AdjustmentObjects", "Objects")
+                                                         select ReadText(sc, "AdjustmentTypeProperty").Split(';').ToList()).
                                                              ToDictionary(x => x[0], x => x.Skip(1).ToList()),
-                                    AccessServers = (from n in node.SelectSingleNode("AccessServers").SelectNodes("WcfAddress").Cast<XmlNode>()
+                                    AccessServers = (from n in SelectItems(node, "AccessServers", "WcfAddress")
                                                      select n.InnerText).ToList(),
-                                    Name = node.SelectSingleNode("Name").InnerText,
-
-                                    Types = (from n in node.SelectSingleNode("Objects").SelectNodes("Type").Cast<XmlNode>()
+                                    Name = ReadText(node, "Name"),
+
+                                    Types = (from n in SelectItems(node, "Objects", "Type")
                                              let filters = n.SelectSingleNode("Filters")
+                                             let outputs = n.SelectSingleNode("OutputProperties")
+                                             let dependents = n.SelectSingleNode("DependetServices")
                                              select new SyncTable()
                                              {
                                                  // Type.GetType is called here without throwOnError
@@ -365,13 +367,13 @@
                                                  // throwing. Filter stays null when there is no
                                                  // Filters element, and OutputProperties when there
                                                  // is no OutputProperties element.
-                                                 Type = Type.GetType(n.SelectSingleNode("ObjectName").InnerText),
+                                                 Type = Type.GetType(ReadText(n, "ObjectName")),
                                                  Filter = filters == null ? null : new DataSourceFilterGroupDefinition(filters),
-                                                 OutputProperties = n.SelectSingleNode("OutputProperties") == null ? null :
-                                                                    n.SelectSingleNode("OutputProperties").SelectNodes("Property").Cast<XmlNode>().Select(
+                                                 OutputProperties = outputs == null ? null :
+                                                                    outputs.SelectNodes("Property").Cast<XmlNode>().Select(
                                                                         d => new DataProperty(d)),
-                                                 Deps = n.SelectSingleNode("DependetServices") == null ? null :
-                                                                n.SelectSingleNode("DependetServices").SelectNodes("AssemblyQualifiedName").Cast<XmlNode>().Select(d =>
+                                                 Deps = dependents == null ? null :
+                                                                dependents.SelectNodes("AssemblyQualifiedName").Cast<XmlNode>().Select(d =>
                                                                     {
                                                                         // The Deps and OutputProperties projections are
                                                                         // deferred Select calls. This lambda runs only when
@@ -391,7 +393,24 @@
                                                                         return Type.GetType(load, true);
                                                                     })
                                              }).ToList()
-                                } select c).ToList();
+                                }).ToList();
+        }
+
+        /// <summary>
+        /// Получить текст обязательного дочернего элемента.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            // The text is returned as is; callers that need it trimmed do so themselves.
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Получить элементы, вложенные в обязательную группу.
+        /// </summary>
+        private static IEnumerable<XmlNode> SelectItems(XmlNode parent, string groupName, string itemName)
+        {
+            return parent.SelectSingleNode(groupName).SelectNodes(itemName).Cast<XmlNode>();
         }
 
         #region Dispose
